The four browse handlers in MergeCorrectionPanel, for the high and low flat files and the high and low reference files, each carry their own full copy of the eight-line file type filter and of the rule that picks the dialog's starting folder. Adding or correcting a file type means making the same change four times, and a missed copy would leave the dialogs offering different choices. State the file types and the starting-folder rule once each in this class. Every dialog must keep its present title, filter entries, starting folder and other settings.

The four browse handlers configure their file dialogs in nearly the same way. Each sets a title and CheckFileExists, then assigns an eight-line Filter string, turns Multiselect off, works out InitialDirectory and turns RestoreDirectory on. Between one handler and the next, only two things in that stretch really differ: the title, and which ToolSettings property supplies the saved path. Everything else is repeated text.

The filter is the worse half of the repetition. It is a concatenation of eight literals covering All Files, BIN, FITS, JPeg, PNG, RAW, RCD and TIFF, and its format is easy to break, because descriptions and patterns alternate and are separated by bars. Anyone supporting a new image type has to add the same pair in four places. If one is missed the code still compiles, and the only symptom is one dialog that lacks a choice the others have.

The starting folder has the same shape of problem on a smaller scale. Each handler tests its saved path with String.IsNullOrEmpty, yields String.Empty in that case, and otherwise calls System.IO.Path.GetDirectoryName on it. The property name appears twice in each expression, so a copied handler could test one setting and take the folder from another. That slip would be hard to spot on review, since the four property names look so alike.

I want one constant for the filter and one small private method for the folder. The constant sits with the tooltip strings in the Constants region and follows their upper-case naming, so it becomes FILE_DIALOG_FILTER. The method, GetSavedFileFolder, takes the saved path as a string and returns the folder to start in. It touches no instance state, so it can be static. Each handler then names its own setting exactly once in working out the starting folder, in the call.

I considered going further and folding the whole dialog, from creation to ShowDialog, into a single method that returns the chosen path. It would remove more lines, but it would also move the using block and the confirmation branch, and that branch writes to different properties in each handler. The parts that are purely identical can be shared without disturbing that flow, and each handler still reads from top to bottom as a description of its own dialog. The wider step remains open later.

I also considered sharing only the filter and leaving the folder expression where it is. That would deal with the longest copy but keep the one where the wrong property could slip in, and the two sit almost next to each other in every handler. Doing both at once means each handler is touched a single time.

The filter text has some oddities that I am leaving alone. The FITS pattern reads *fts without a dot, and the JPeg description says *jpg while its pattern says *.jpg. All four copies agree on these, and the aim here is that the dialogs offer exactly what they offer now. The pattern *fts still matches a name such as dark.fts. Once the string lives in one place, tidying it is a change to one line, which can be decided separately.

Take a saved high flat path of D:\flats\high.fits. Today the handler finds the string non-empty and assigns D:\flats to InitialDirectory. With the new method, the same string arrives as savedPath, passes the same test and goes to the same GetDirectoryName call, so D:\flats comes back again. With an empty setting, both forms give String.Empty, which leaves the choice of starting folder to the dialog.

The less common inputs behave alike too. A null path is caught by IsNullOrEmpty in both forms. A root such as D:\ makes GetDirectoryName return null, and that null reaches InitialDirectory just as it does today. If GetDirectoryName throws on a malformed path, the exception still leaves the handler before ShowDialog is called. I am not adding a guard for it, because that would change behaviour and not merely gather it. One small difference is that a non-empty setting is now read once instead of twice, which probably matters to nobody, as it looks like a plain stored path.

The comments have to move along with the code. The high flat handler explains how filter entries pair up and why the dialog opens on All Files, and that explanation belongs with the constant now. Its example of D:\flats belongs with the method, together with the note on what an empty setting means. The remarks in the other three handlers about where the starting folder comes from stay true as they are, so they remain in place.

Nothing outside the class should notice. Both new members are private, the handler names and signatures are untouched, and so any wiring from the XAML to those handlers should be unaffected. The assembled filter is still a compile-time constant, because it is a concatenation of literals, and it has the same characters in the same order. No new import is needed, since System.IO.Path is already written out in full.

If a test is worth having, it should pin the folder rule: null and empty give an empty string, and D:\flats\high.fits gives D:\flats. The method is private, so this would need reflection or a check by hand. For the dialogs themselves, opening each of the four and confirming eight filter entries with All Files selected, plus a starting folder taken from that dialog's own setting, covers what could go wrong. The thing to look for most carefully is a handler passing a neighbour's property, so giving the four settings four different folders makes the check meaningful.

@@ -32,6 +32,19 @@
         private const string TOOL_TIP_HIGH_REFERENCE_FILE = "The High Reference file to be used to Correct the High Gain File.";
         private const string TOOL_TIP_LOW_REFERENCE_FILE = "The Low Reference file to be used to Correct the Low Gain File.";
         private const string TOOL_TIP_SUBTRACT_REFERENCE_FILES = "Subtract the given Reference Files from the current image.";
+        /// <summary>
+        /// Filter shared by the four browse dialogs. Entries alternate between a description and a
+        /// pattern, separated by bars; with the default FilterIndex of 1, a dialog opens on the
+        /// first pair, All Files.
+        /// </summary>
+        private const string FILE_DIALOG_FILTER = "All Files |*" +
+                                                  "|BIN (*.bin) |*.bin" +
+                                                  "|FITS Files (*.fit; *.fts; *.fits)|*.fit; *fts; *.fits" +
+                                                  "|JPeg Files (*jpg; *.jpeg)|*.jpg; *.jpeg" +
+                                                  "|PNG Files (*.png)|*.png" +
+                                                  "|RAW (*.raw)|*.raw" +
+                                                  "|RCD (*.rcd)|*.rcd" +
+                                                  "|TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
         #endregion
 
         #region Fields
@@ -201,24 +214,9 @@
             {
                 ofd.Title = "High Flat File";
                 ofd.CheckFileExists = true;
-                // Filter entries alternate between a description and a pattern, separated by bars;
-                // with the default FilterIndex of 1, the dialog opens on the first pair, All
-                // Files.
-                ofd.Filter = "All Files |*" +
-                             "|BIN (*.bin) |*.bin" +
-                             "|FITS Files (*.fit; *.fts; *.fits)|*.fit; *fts; *.fits" +
-                             "|JPeg Files (*jpg; *.jpeg)|*.jpg; *.jpeg" +
-                             "|PNG Files (*.png)|*.png" +
-                             "|RAW (*.raw)|*.raw" +
-                             "|RCD (*.rcd)|*.rcd" +
-                             "|TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
+                ofd.Filter = FILE_DIALOG_FILTER;
                 ofd.Multiselect = false;
-                // Starts in the folder of the saved path; for example, a saved path of
-                // D:\flats\high.fits gives D:\flats. An empty setting leaves the starting folder
-                // to the dialog.
-                ofd.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighFlatFile)
-                                            ? String.Empty
-                                            : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighFlatFile));
+                ofd.InitialDirectory = GetSavedFileFolder(fliProCameraManager.ToolSettings.HighFlatFile);
                 // RestoreDirectory puts the process's current directory back after the dialog
                 // closes.
                 ofd.RestoreDirectory = true;
@@ -250,19 +248,10 @@
             {
                 ofd.Title = "High Gain Reference File to be Subtracted from High Gain Image";
                 ofd.CheckFileExists = true;
-                ofd.Filter = "All Files |*" +
-                             "|BIN (*.bin) |*.bin" +
-                             "|FITS Files (*.fit; *.fts; *.fits)|*.fit; *fts; *.fits" +
-                             "|JPeg Files (*jpg; *.jpeg)|*.jpg; *.jpeg" +
-                             "|PNG Files (*.png)|*.png" +
-                             "|RAW (*.raw)|*.raw" +
-                             "|RCD (*.rcd)|*.rcd" +
-                             "|TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
+                ofd.Filter = FILE_DIALOG_FILTER;
                 ofd.Multiselect = false;
                 // Same flow as the high flat browse, but it reads and writes HighReferenceFile.
-                ofd.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighReferenceFile)
-                                            ? String.Empty
-                                            : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighReferenceFile));
+                ofd.InitialDirectory = GetSavedFileFolder(fliProCameraManager.ToolSettings.HighReferenceFile);
                 ofd.RestoreDirectory = true;
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -286,20 +275,11 @@
             {
                 ofd.Title = "Low Flat File";
                 ofd.CheckFileExists = true;
-                ofd.Filter = "All Files |*" +
-                             "|BIN (*.bin) |*.bin" +
-                             "|FITS Files (*.fit; *.fts; *.fits)|*.fit; *fts; *.fits" +
-                             "|JPeg Files (*jpg; *.jpeg)|*.jpg; *.jpeg" +
-                             "|PNG Files (*.png)|*.png" +
-                             "|RAW (*.raw)|*.raw" +
-                             "|RCD (*.rcd)|*.rcd" +
-                             "|TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
+                ofd.Filter = FILE_DIALOG_FILTER;
                 ofd.Multiselect = false;
                 // Starting folder comes from the saved LowFlatFile, or is left to the dialog when
                 // that setting is empty.
-                ofd.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowFlatFile)
-                                            ? String.Empty
-                                            : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowFlatFile));
+                ofd.InitialDirectory = GetSavedFileFolder(fliProCameraManager.ToolSettings.LowFlatFile);
                 ofd.RestoreDirectory = true;
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -323,19 +303,10 @@
             {
                 ofd.Title = "Low Gain Reference File to be Subtracted from Low Gain Image";
                 ofd.CheckFileExists = true;
-                ofd.Filter = "All Files |*" +
-                             "|BIN (*.bin) |*.bin" +
-                             "|FITS Files (*.fit; *.fts; *.fits)|*.fit; *fts; *.fits" +
-                             "|JPeg Files (*jpg; *.jpeg)|*.jpg; *.jpeg" +
-                             "|PNG Files (*.png)|*.png" +
-                             "|RAW (*.raw)|*.raw" +
-                             "|RCD (*.rcd)|*.rcd" +
-                             "|TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
+                ofd.Filter = FILE_DIALOG_FILTER;
                 ofd.Multiselect = false;
                 // Starting folder comes from the saved LowReferenceFile path.
-                ofd.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowReferenceFile)
-                                            ? String.Empty
-                                            : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowReferenceFile));
+                ofd.InitialDirectory = GetSavedFileFolder(fliProCameraManager.ToolSettings.LowReferenceFile);
                 ofd.RestoreDirectory = true;
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -363,6 +334,17 @@
             OnPropertyChanged("HighReferenceFileTextBoxToolTip");
             OnPropertyChanged("LowFlatFileTextBoxToolTip");
             OnPropertyChanged("HighFlatFileTextBoxToolTip");
+        }
+
+        /// <summary>
+        /// Gives the folder of a saved path; for example, D:\flats\high.fits gives D:\flats. A null
+        /// or empty path gives an empty string, which leaves the starting folder to the dialog.
+        /// </summary>
+        private static string GetSavedFileFolder(string savedPath)
+        {
+            return (String.IsNullOrEmpty(savedPath)
+                        ? String.Empty
+                        : System.IO.Path.GetDirectoryName(savedPath));
         }
 
         /// <summary>
